The text box decides whether it shows literal text or text resolved from a link in two places, once when saving and once when drawing, and the two tests are written as opposites of each other. Saving also stores the text first and then blanks it for linked boxes. We want that decision stated once, so saving and drawing cannot drift apart. Saved columns and drawn text must stay as they are.

The question of whether a box is linked is asked twice today. GetSql tests that textlink is neither null, empty nor "Text", and GetVisual tests the exact negation with the branches the other way round. Both are correct, but a reader has to apply De Morgan to see that they agree. If someone later adds another value that means literal text and updates only one of them, a box could be drawn with its own text and saved with an empty X13, which loses that text without any error.

GetSql also hides the rule by its shape. It assigns X13 from text next to X12, and several statements later overwrites it with an empty string for linked boxes, so the first assignment looks final when it is not. In GetVisual each branch sets block.Text separately, and the linked one then copies block.Text back into text. The only real difference between the branches is that a linked box refreshes text first.

I put the test in one private property, isLinked, computed from textlink on every read. Computing it, rather than storing a flag, means there is no second piece of state to keep in step. A helper returning the text to show would tidy GetVisual but would not serve GetSql, which needs the decision and not the resolved value. With the property, X13 gets a single conditional assignment beside X24 and X25, and GetVisual resolves into text only when linked, then sets block.Text from text in both cases.

Take a box with textlink "Text" and text "Valve". Today GetSql writes "Valve" to X13 and skips the blanking, and GetVisual shows "Valve"; with isLinked false both results are the same. Take textlink "Page" with a link that resolves to "12". Today X13 is first set to text and then replaced by "", while GetVisual shows "12" and leaves text as "12". With isLinked true, X13 is "" straight away, and both text and block.Text end up as "12". An empty or null textlink counts as literal in both versions. The comparison with "Text" stays case-sensitive, so "text" is still treated as a link. One subtle point is a resolver that returns null: text would now hold that null directly instead of what the TextBlock makes of it, but a linked box saves "" regardless and the length check still reads block.Text, so nothing outside the class notices.

The combine element creates these boxes through the constructor with the designer, element, row and offsets, and that signature is not involved. The column layout stays the same too. A test should pin X13 for textlink "", "Text" and a real link, both before and after GetVisual runs, and check that X24 and X25 come back unchanged. It should also check that a literal box draws its own text and a linked one draws the resolved value.

@@ -120,7 +120,7 @@
             sql.X06 = BrushSerializer.Serialize(stroke); sql.X07 = BrushSerializer.Serialize(fill);
             sql.X08 = dash.ToString(); sql.X09 = PenSettingsSerializer.SerializePenLineCap(cap);
             sql.X10 = sweep.ToString(CultureInfo.InvariantCulture); sql.X11 = sx.ToString(CultureInfo.InvariantCulture);
-            sql.X12 = sy.ToString(CultureInfo.InvariantCulture); sql.X13 = text;
+            sql.X12 = sy.ToString(CultureInfo.InvariantCulture);
             sql.X14 = fontSize.ToString(CultureInfo.InvariantCulture); sql.X15 = FontSerializer.StyleSerialize(fontStyle);
             sql.X16 = FontSerializer.WeightSerialize(fontWeight); sql.X17 = FontSerializer.StretchSerialize(fontStretch);
             sql.X18 = BrushSerializer.Serialize(fontColor); sql.X19 = fontFamily.ToString(); 
@@ -128,14 +128,17 @@
             sql.X22 = FontSerializer.DecorationSerialize(fontDecoration); sql.X23 = FontSerializer.TextWrappingSerialize(fontWrapping);
             // A linked text box saves an empty X13 because GetVisual overwrites text with the
             // resolved link value, so only the link fields (X24, X25) are needed to rebuild it.
-            // Plain text boxes, whose textlink is empty or "Text", keep their literal text.
-            if (!string.IsNullOrEmpty(textlink) && textlink != "Text")
-            {
-                sql.X13 = "";
-            }
+            // Plain text boxes keep their literal text.
+            sql.X13 = isLinked ? "" : text;
             sql.X24 = textlink.ToString(); sql.X25 = linkvalue.ToString();
             return sql;
         }
+        /// <summary>
+        /// True when the shown text is resolved from textlink and linkvalue; false when textlink
+        /// is empty or "Text" and the box shows its literal text. GetSql and GetVisual both rely
+        /// on this.
+        /// </summary>
+        private bool isLinked => !string.IsNullOrEmpty(textlink) && textlink != "Text";
         public UIElement Visual { get; set; }
         public void GetVisual()
         {
@@ -169,17 +172,13 @@
                 };
                 Visual.Children.Add(rectangle);
             }
-            if (string.IsNullOrEmpty(textlink) || textlink == "Text")
-            {
-                block.Text = text;
-            }
-            else
+            if (isLinked)
             {
                 // The resolved link value is written back into text so the field matches what is
                 // shown; GetSql still saves an empty X13 for linked boxes.
-                block.Text = ReferenceSerializer.ReferencePageSerializer(textlink, linkvalue, this.Designer, this.Element); 
-                text = block.Text;
-            }
+                text = ReferenceSerializer.ReferencePageSerializer(textlink, linkvalue, this.Designer, this.Element);
+            }
+            block.Text = text;
             // Empty text adds no TextBlock, so the Grid may hold only the rectangle or nothing at
             // all.
             if (block.Text.Length > 0)
